Each lightning flash today is always at full brightness, and the thunder sound plays at the exact moment the next flash begins. Real thunder follows its flash, and a near strike sounds sooner than a far one. We would like each strike to vary in strength and have its thunder arrive after a short delay that fits that strength: bright strikes rumble almost at once, dim ones later. The opening dark wait should stay silent, because no flash comes before it. This makes the storm feel far less mechanical and keeps sound and light believable together.

Right now the cycle works like this. `setTime` draws `interval` and `duration`, and `Update` counts `timer` down. While `timer > interval - duration` it fades sky, clouds and the light from their maximums down to their minimums. When `timer` runs out, the `else` branch calls `setTime(false)`, which resets `timer` to `interval`, and plays `thunderLightning` in the same frame. On the next frame the timer is just under `interval`, so the fade starts near full brightness. So the thunder and the start of the flash arrive together. Every flash also starts from the same peak, because the fade factor `(timer - interval + duration) / duration` is near 1 at the start of every cycle.

I want each cycle to stand for one strike at a random distance. A near strike flashes at full strength and its thunder comes almost at once. A far strike is dimmer and its thunder comes later. I drive both from one draw, `distance = Random.value`. Strength goes from 1 down to a new minimum constant of 0.4. The thunder delay goes from 0.3 to 3 seconds, measured from the start of the cycle. Linking both to one value keeps light and sound consistent, which two separate draws would not.

The fade expression is currently written out three times, once each for sky, cloud and light. A fourth value, the strength, would make each copy worse. So I gather the three writes into one private helper that takes a factor from 0 to 1 and applies `Mathf.Lerp` between each MIN and MAX. The fade then becomes `strength * (timer - interval + duration) / duration`, and the dark branch passes 0. `Mathf.Lerp` clamps its factor, unlike the old open formula. Inside the fade window the factor already stays between 0 and `strength`, so the clamp changes nothing there.

For thunder I keep a `thunderPlayed` flag and compare the time since the cycle started, `interval - timer`, against `thunderDelay`. This check runs in the `timer > 0` branch after the decrement, whichever of the two brightness branches ran. The old play call in the reset branch goes away, so the reset branch only calls `setTime(false)`. The longest delay, 3, is shorter than the shortest interval, 4. Even when one big frame pushes `timer` below zero, `interval - timer` is then at least `interval`, which is more than any delay. So the thunder is always played before the reset. A comment in `setTime` records that constraint so nobody raises the delay range past it without thinking.

The first cycle needs care. With `isStart`, `timer` starts at `interval - duration`, so there is no flash, only a dark wait. Before, that wait still ended in a thunder clap, which was really the clap for the next flash. Now `setTime` sets `thunderPlayed = isStart`, so the opening wait is silent. The first thunder follows the first real flash, after its delay. The comment about skipping the opening flash gets a clause for this.

`Start` writes the minimum sky and cloud tints by hand, and it finds `sunLight` only after doing so. I replace those two writes with a call to the helper at 0. That call also sets `sunLight.intensity`, so the lookup of "Sun5" has to move before it, or the helper would hit a null light. As a side effect the light starts at `LIGHT_MIN` from the first frame instead of at whatever the scene had. The old code reached the same value on the first `Update` anyway, because the start cycle is always in the dark branch. I leave the public fields and their names alone, since the mission setup assigns `skyboxMaterial` and `cloudMaterial` right after adding the component.

Take interval 6, duration 2 and distance 0. Strength is 1 and the delay is 0.3. At timer 6 the factor is 1 and the sky is 1.0. At timer 5 it is 0.5, giving 0.575. At timer 4 it is 0.15, as the old comment says. Thunder fires once `interval - timer` reaches 0.3, near timer 5.7. Under the old lines it fired at the reset, before timer 6.

With distance 0.5 instead, strength is 0.7 and the delay is 1.65. The sky opens at 0.15 + 0.85 × 0.7 = 0.745. Thunder fires near timer 4.35, when the factor is 0.7 × 0.175 = 0.1225 and the sky is about 0.254, close to the end of the fade. I update the example comment in `Update` to the strength form, and the header comment so it no longer promises a fade from the maximum with thunder at zero.

A test should pin down a few things. The start cycle plays no sound. Each later cycle plays exactly one thunder. That thunder comes `thunderDelay` after the reset and before the next reset. The peak sky tint equals `Mathf.Lerp(SKY_MIN, SKY_MAX, strength)`. Outside the fade window all three values sit at their minimums, as they do today.

@@ -1,8 +1,11 @@
 /*
  * Runs a repeating lightning cycle on the skybox tint, the cloud tint and a light found by name.
- * Each cycle draws a random interval and flash duration, and timer counts down from interval. For
- * the first duration seconds, sky, clouds and light fade linearly from maximum to minimum and then
- * hold at minimum. When timer reaches zero a thunder sound plays and a new cycle begins.
+ * Each cycle draws a random interval and flash duration, and timer counts down from interval. It
+ * also draws a strike distance: near strikes flash at full strength and their thunder follows
+ * quickly, far strikes are dimmer and their thunder arrives later. For the first duration seconds,
+ * sky, clouds and light fade linearly from the strike's peak to minimum and then hold at minimum.
+ * The thunder sound plays once per flash after its delay, and when timer reaches zero a new cycle
+ * begins.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,9 @@
 	private const float CLOUD_MIN = 0.046875f;
 	private const float LIGHT_MAX = 2f;
 	private const float LIGHT_MIN = 0.1f;
+	private const float STRENGTH_MIN = 0.4f;
+	private const float THUNDER_DELAY_MIN = 0.3f;
+	private const float THUNDER_DELAY_MAX = 3f;
 
 	public Material skyboxMaterial;
 	public Material cloudMaterial;
@@ -23,15 +29,17 @@
 	private float interval;
 	private float duration;
 	private float timer;
+	private float strength;
+	private float thunderDelay;
+	private bool thunderPlayed;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		setTime(true);
 		RenderSettings.skybox = skyboxMaterial;
-		skyboxMaterial.SetColor("_Tint", new Color(SKY_MIN, SKY_MIN, SKY_MIN, 0.5f));
-		cloudMaterial.SetColor("_TintColor", new Color(CLOUD_MIN, CLOUD_MIN, CLOUD_MIN, 0.5f));
 		sunLight = GameObject.Find("Sun5").GetComponent<Light>();
+		setBrightness(0f);
 	}
 	
 	// Update is called once per frame
@@ -42,25 +50,24 @@
 			timer -= Time.deltaTime;
 			if (timer > interval - duration)
 			{
-				// Example with interval 6 and duration 2: at timer 6 the factor is 2 and sky is
-				// 1.0, at timer 5 it is 0.575, and at timer 4 it reaches 0.15.
-				float skyColor = (timer - interval + duration) * (SKY_MAX - SKY_MIN) / duration + SKY_MIN;
-				skyboxMaterial.SetColor("_Tint", new Color(skyColor, skyColor, skyColor, 0.5f));
-				float cloudColor = (timer - interval + duration) * (CLOUD_MAX - CLOUD_MIN) / duration + CLOUD_MIN;
-				cloudMaterial.SetColor("_TintColor", new Color(cloudColor, cloudColor, cloudColor, 0.5f));
-				sunLight.intensity = (timer - interval + duration) * (LIGHT_MAX - LIGHT_MIN) / duration + LIGHT_MIN;
+				// Example with interval 6, duration 2 and strength 1: at timer 6 the factor is 1 and
+				// sky is 1.0, at timer 5 it is 0.575, and at timer 4 it reaches 0.15. A weaker strike
+				// scales the factor down, so strength 0.5 starts the sky at 0.575 instead.
+				setBrightness(strength * (timer - interval + duration) / duration);
 			}
 			else
 			{
-				skyboxMaterial.SetColor("_Tint", new Color(SKY_MIN, SKY_MIN, SKY_MIN, 0.5f));
-				cloudMaterial.SetColor("_TintColor", new Color(CLOUD_MIN, CLOUD_MIN, CLOUD_MIN, 0.5f));
-				sunLight.intensity = LIGHT_MIN;
+				setBrightness(0f);
+			}
+			if (!thunderPlayed && interval - timer >= thunderDelay)
+			{
+				thunderPlayed = true;
+				NGUITools.PlaySound(GameManager.Instance.thunderLightning);
 			}
 		}
 		else
 		{
 			setTime(false);
-			NGUITools.PlaySound(GameManager.Instance.thunderLightning);
 		}
 	}
 
@@ -68,8 +75,24 @@
 	{
 		interval = UnityEngine.Random.Range(4f, 8f);
 		duration = UnityEngine.Random.Range(1.6f, 2.4f);
+		// A near strike flashes at full strength and its thunder follows quickly; a far one is
+		// dimmer and its thunder arrives later. THUNDER_DELAY_MAX stays below the shortest
+		// interval so the thunder always sounds before the next cycle begins.
+		float distance = UnityEngine.Random.value;
+		strength = Mathf.Lerp(1f, STRENGTH_MIN, distance);
+		thunderDelay = Mathf.Lerp(THUNDER_DELAY_MIN, THUNDER_DELAY_MAX, distance);
 		// Starting at interval - duration skips the opening flash, so the first cycle is only a
-		// dark wait.
+		// dark wait, and with no flash there is no thunder to follow it.
+		thunderPlayed = isStart;
 		timer = isStart ? interval - duration : interval;
 	}
+
+	private void setBrightness(float t)
+	{
+		float skyColor = Mathf.Lerp(SKY_MIN, SKY_MAX, t);
+		skyboxMaterial.SetColor("_Tint", new Color(skyColor, skyColor, skyColor, 0.5f));
+		float cloudColor = Mathf.Lerp(CLOUD_MIN, CLOUD_MAX, t);
+		cloudMaterial.SetColor("_TintColor", new Color(cloudColor, cloudColor, cloudColor, 0.5f));
+		sunLight.intensity = Mathf.Lerp(LIGHT_MIN, LIGHT_MAX, t);
+	}
 }
